While the swatch row is on screen, its recurring timer repositions every color swatch on each tick the mouse is elsewhere, even when no swatch is lifted. Entering a swatch also repositions the whole row. This idle work grows with the palette and runs on the UI thread. It should cost next to nothing when nothing is lifted, with hovering looking exactly as it does now.

The timer callback first reads the mouse position into a local that nothing uses. It then checks whether the element under the mouse belongs to colorsCanvas, and if not, it walks ColorChips and sets every swatch's top to 4. Most of the time the mouse is somewhere else in the window, so that last branch is the usual one, and it nearly always writes 4 over 4. The interval argument is 20, probably milliseconds, so this repeats many times a second for as long as the control is in the visual tree. ColorChips probably also gathers the swatches afresh on each read, which would add an allocation per tick.

The cause is that the control does not remember which swatch is lifted, so both the tick and ColorChipMouseEnter reset all of them to be safe. Yet the enter handler lowers everything before it lifts the sender to 0, so at most one swatch is ever up. One reference to that swatch, empty when the row is flat, is enough. The tick can leave at once when the reference is empty, and otherwise it keeps the same canvas test and lowers that single swatch. The enter handler lowers the previous one and lifts the new one.

I considered a leave handler on the canvas, or running the timer only while something is lifted. The first changes when a swatch drops, because the present rule depends on what is directly under the mouse at a tick. The second mixes hover state into a timer that is deliberately tied to Loaded and Unloaded. Keeping the tick but making it a null check removes nearly all the cost without touching either behavior.

Take a palette of 40 colors plus the custom swatch, with the mouse outside the canvas and nothing lifted. Today each tick makes 41 SetTop calls that change nothing; afterwards it makes none and does not query the mouse. Moving from swatch 3 to swatch 4 today makes 41 calls to lower and one to lift; afterwards it is one to lower and one to lift, ending with swatch 3 at 4 and swatch 4 at 0 as before. Re-entering a swatch that is still lifted today sets it to 4 and back to 0; afterwards it simply stays at 0.

If the palette is rebuilt while a swatch is lifted, the reference points at a swatch that is no longer in the row. Lowering that one is harmless, and a new swatch is a different object, so entering it still lifts it. Rebuilt swatches probably start at 4, which is worth confirming. A test should pin down that only the entered swatch is at 0, that it stays there while the mouse is over that swatch, and that it returns to 4 on the first tick after the mouse leaves.

@@ -41,6 +41,10 @@
         private Boolean          canAddCustomColors = true;
 
         private DispatcherTimer  unhoverTimer;
+        /// <summary>
+        /// The one swatch lifted to top 0 by hovering, or null when all swatches are down.
+        /// </summary>
+        private ColorSwatch      raisedChip;
 
         // Control
         private int[]       customColorsArray;
@@ -61,19 +65,21 @@
         /// </summary>
         public ScriptParametersColorCtrl() {
 
-            // On each tick, resets every swatch to top 4 unless the element directly under the
+            // On each tick, drops the raised swatch to top 4 unless the element directly under the
             // mouse has colorsCanvas as its Canvas ancestor. A null DirectlyOver fails the pattern
-            // match, so the reset runs. This is what undoes a hover lift, since the swatches get
-            // no leave handler here.
+            // match, so the swatch is dropped. This is what undoes a hover lift, since the swatches
+            // get no leave handler here. Most ticks find nothing raised and end at once.
             unhoverTimer = ScrollHostFactory.MainThreadTimer( 20, false, ( e, s ) => {
 
-                Point point = Mouse.GetPosition( this );
+                if (raisedChip == null) {
+                    return;
+                }
 
                 if (Mouse.DirectlyOver is DependencyObject directlyOver && WpfUtil.FindParentByType<Canvas>( directlyOver ) == colorsCanvas) {
                     return;
                 }
 
-                ColorChips.ForEach( v => Canvas.SetTop( v, 4 ) );
+                LowerRaisedChip();
             } );
 
             // The timer is started on Loaded and stopped on Unloaded, so it only ticks while the
@@ -164,16 +170,30 @@
         }
 
         /// <summary>
-        /// Unhover all color buttons, then raise the hovered one.
+        /// Unhover the raised color button, then raise the hovered one.
         /// </summary>
         private void ColorChipMouseEnter( object sender, MouseEventArgs e ) {
 
-            // Lowers every swatch first, so only the one under the mouse stays lifted.
-            ColorChips.ForEach( v => Canvas.SetTop( v, 4 ) );
-
-            Canvas.SetTop( (ColorSwatch)sender, 0 );
+            ColorSwatch chip = (ColorSwatch)sender;
+
+            // Lowers the previous swatch first, so only the one under the mouse stays lifted.
+            if (chip != raisedChip) {
+                LowerRaisedChip();
+                Canvas.SetTop( chip, 0 );
+                raisedChip = chip;
+            }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Unhover the raised color button, if there is one.
+        /// </summary>
+        private void LowerRaisedChip() {
+            if (raisedChip != null) {
+                Canvas.SetTop( raisedChip, 4 );
+                raisedChip = null;
+            }
         }
 
         /// <summary>
